During a run, the best-score label in the in-game HUD keeps showing the record loaded at start, even after the player beats it. Once the record is beaten, the "new best" effect and its crowd sound are also re-triggered on every frame for the rest of the run, so the celebration never settles. Passing the record should fire the effect and sound once. After that, the label should follow the new best score. Designers should be able to turn the live label off. Other UI code should also be able to ask whether this run set a new record.

`UpdateStandardGameUI` runs from `Update` on every frame. It compares `_PC.GetPlayerInfoSystem().GetTotalScore()` against `_LastBestScore`, which is read once in `Start`. When the score is higher, it plays the `EFFECT_SPECTATORS_BEST_SCORE` sound, if effects are on, and calls `_BestScoreEffect.Play()`. The comment above the check admits the weakness: `_LastBestScore` never moves, so once the record is passed the condition stays true and both calls repeat every frame. The sound call goes through `PlayNotDuplicatedSound`, which probably hides most of the audio spam. `_BestScoreEffect.Play()` has no such guard and most likely restarts its movement every frame. Meanwhile `_BestScore.text` is set only in `Start`, so the HUD shows an outdated record for the rest of the run.

I want "record broken" to be an event that happens once per panel lifetime. After that, the label becomes a live readout. I add a private `_NewBestScore` flag. The first frame the score exceeds `_LastBestScore`, the flag flips, the sound and effect fire, and the branch never fires them again. I keep `_LastBestScore` itself unchanged. It is the saved record from player data, and the comparison against it must stay the threshold for "beaten". The branch stays open for later frames so the label can keep updating.

Another option is to raise `_LastBestScore` to the current score each frame. That would stop the repeats too, but it would replay the effect on every point gained above the old record, and it would blur the meaning of the field. A separate flag makes the one-shot behaviour explicit. It also gives the panel something meaningful to expose: a public `IsNewBestScore()` that a result or finish screen can query. Nothing here writes the record back to player data. That stays with whoever handles the end of the game, and the stored format is untouched.

For the label I add a public `_LiveBestScore` option, defaulting to true, so it appears in the inspector next to the other public fields. Some layouts may want the HUD to keep showing the old record as a target, and turning the option off gives exactly the current label behaviour. Writing `UILabel.text` every frame would make NGUI rebuild the label needlessly. So I keep `_ShownBestScore`, seeded in `Start` right after the initial text is set, and write the text only when the total differs from it.

Here is an example with a stored best of 1200, where the score goes from 1150 to 1250 to 1300. Today, nothing happens at 1150. From the first frame at 1250 onward, every frame calls `Play()` and the sound path, and the label reads "1200" throughout. With the new lines, nothing happens at 1150. On the first frame at 1250 the sound plays once, the effect plays once, `_NewBestScore` becomes true and the label reads "1250". Later frames at 1250 do nothing. When the score reaches 1300 the label changes to "1300" and nothing else fires. With `_LiveBestScore` off, the label stays "1200" but the effect still fires only once.

There are a few edge cases. A score equal to the record does not count, because the comparison stays strict. If the stored best is 0, the first point scored triggers the event, the same threshold as today. `_ShownBestScore` starts equal to `_LastBestScore`, and the branch only runs when the total is above it, so the first write always happens on the frame the record falls. A retry probably reloads the scene and builds a new panel, which resets the flag. If the panel is instead reused between runs, the flag needs resetting and that still has to be checked.

The comment above the check becomes false, so I rewrite it to describe the once-only trigger and the live label. Existing callers are unaffected. They only set the public references and call `ShowPauseButton`, and the new field has a default.

A test should pin down four things. First, `_BestScoreEffect.Play()` is called exactly once across many frames above the record. Second, the label tracks increases but is not rewritten while the score is unchanged. Third, `IsNewBestScore()` is false until the score strictly exceeds the stored best. Fourth, with `_LiveBestScore` false the label keeps the value set in `Start`.

@@ -23,6 +23,13 @@
 
 	int _LastBestScore;
 
+	/// <summary>
+	/// When on, the best score label follows the player's score once the stored record is beaten.
+	/// </summary>
+	public bool _LiveBestScore = true;
+	bool _NewBestScore = false;
+	int _ShownBestScore;
+
 	// Use this for initialization
 	void Start () {
 
@@ -43,6 +50,7 @@
 		_LastBestScore = DataManager.GetInstance().GetPlayerData().GetStatusData().GetBestScore();
 		NGUITools.SetActive(_StandardMenu, true);
 		_BestScore.text = _LastBestScore.ToString();
+		_ShownBestScore = _LastBestScore;
 	}
 	
 	// NGUI..
@@ -75,13 +83,23 @@
 
 	void UpdateStandardGameUI()
 	{
-		// _LastBestScore is read only in Start. Once it is passed, this branch runs on every
-		// frame.
-		if (_PC.GetPlayerInfoSystem().GetTotalScore() > _LastBestScore) {
-			if(DataManager.GetInstance().GetLocalGameData().IsEffectOn()){
-				_PC.GetEffectSoundPlayer().PlayNotDuplicatedSound(eEffectSound.EFFECT_SPECTATORS_BEST_SCORE, 1);
+		// _LastBestScore is read only in Start. The sound and effect fire once, on the first
+		// frame it is passed; after that only the label follows the score.
+		int totalScore = _PC.GetPlayerInfoSystem().GetTotalScore();
+		if (totalScore > _LastBestScore) {
+			if (!_NewBestScore) {
+				_NewBestScore = true;
+				if(DataManager.GetInstance().GetLocalGameData().IsEffectOn()){
+					_PC.GetEffectSoundPlayer().PlayNotDuplicatedSound(eEffectSound.EFFECT_SPECTATORS_BEST_SCORE, 1);
+				}
+				_BestScoreEffect.Play();
 			}
-			_BestScoreEffect.Play();
+
+			// Only touch the label when the shown value actually changes.
+			if (_LiveBestScore && totalScore != _ShownBestScore) {
+				_ShownBestScore = totalScore;
+				_BestScore.text = totalScore.ToString();
+			}
 		}
 	}
 
@@ -104,6 +122,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the player's score has passed the best score stored when the panel started.
+	/// </summary>
+	public bool IsNewBestScore()
+	{
+		return _NewBestScore;
+	}
+
 	public void EnablePauseMenu(bool val)
 	{
 		NGUITools.SetActive(transform.FindChild("Pause_PopUP").gameObject, val);
